When a chart is turned into a grid, each series name becomes the header over its column. A series without a name leaves that header blank, so in a chart with several series the reader cannot tell which column is which. Where a chart has more than one series, each unnamed one, including one whose name is only spaces, should get a short header showing its position, such as #2, in the new element's font. It must never match the name of another series. Named series keep their own text and font, and a lone unnamed series stays blank as today.

The class comment describes the header of the resulting grid: the title sits over column 0 and each series name over its own column. The loop that fills the header does this literally. For every series it hands the label to createTextPar and puts the paragraph in a transparent cell. Nothing in that loop asks whether the label has any text.

The comment on createTextPar says what happens when it has none: an empty label gives an empty paragraph. For a title that is reasonable, since a blank corner cell above the category labels misleads nobody. For a series it loses information. In a grid the header is the natural place to learn which column belongs to which series, and an unnamed series leaves that place blank.

Take a chart with three series labelled "Sales", "" and "". The present loop yields three header cells after the title cell: "Sales", an empty paragraph and another empty paragraph. The last two columns cannot be told apart by their headers. With the new lines the same chart gives "Sales", "#2" and "#3", so each column can be referred to and traced back to its series.

I want the fallback to depend on the position of the series, not on how many unnamed ones came before it. Numbering only the unnamed ones would turn the second series into "#1", which reads as if it were the first. With index + 1 the number matches the order in which the loop visits the series, and naming one series later does not shift the number of any other.

The text itself is a number sign and a number. A word such as "Series" would read more smoothly, but it would end up as ordinary text in the user's report, in one fixed language. The short form needs no translation and is easily recognised as something to overwrite. Another candidate is to put the series expression in the header, as the detail cells do. But a header is probably evaluated in a different context from a detail row, so it could show a value, which is worse than showing nothing.

A made-up name must not look like a real one. Suppose the labels are "#2" and "". Plain numbering would give two columns both headed "#2", exactly the confusion I am trying to remove. So the placeholder is checked against all labels of the chart, and while it is taken a counter in brackets is appended, starting at 2. In this example the first column keeps "#2" and the second becomes "#2 (2)".

That check only has to look at the real labels. Two placeholders cannot collide with each other, because each begins with its own position followed by either the end of the text or a space and a bracket. The search also always ends: a chart has a finite number of series, so only finitely many candidates can be taken. The comparison trims the label first, since " #2 " would look the same as "#2" in a header. It is case-sensitive, which makes no difference to text built from digits and punctuation.

A label made only of spaces looks just as blank on the page as an empty one. Treating it as named would leave the gap open for input that is easy to produce by accident. I therefore trim before deciding whether a series is unnamed. The trimming serves the decision only; a label with visible text is passed on whole, with any spaces around it, so "  Cost " still arrives in the header as it was written.

A chart with a single series is different. There is just one value column beside the category labels, so there is nothing to distinguish, and "#1" would only be clutter the user has to delete. The numbering applies only when the chart has more than one series. A lone series with an empty label still goes through createTextPar and gets its empty paragraph. A chart with no series never enters the loop at all.

For the font I use the one from the new element style. The rule that a label keeps its own font is about text the user wrote and formatted, and the placeholder is text the conversion writes. It also avoids relying on what font an empty label carries, which I would otherwise have to check. The paragraph is built with the same createPar helper, so margins, borders and alignment come from the style in the usual way.

I keep the decision out of createTextPar. That method receives only a label and the style, so it knows neither the position of a series nor its siblings, and the title goes through it as well. Numbering there would need extra parameters that mean nothing for a title. A separate createSeriesNamePar that takes the series array and an index chooses between the two cases and delegates named series to the existing method. The comments on the class and on createTextPar need a word about this so that they stay accurate.

There is one consequence for the way back. The class calls itself the reverse of GridIntoChartManip, and that conversion probably reads series names from the header cells. An unnamed series turned into a grid and back would then return with the name "#2". I accept that: the header is real, editable text, and a legend reading "#2" is more useful than a blank one. As for callers, ChartManipImpl calls doChangeChartIntoGrid with the report, caret and style and passes the result on to conversion and validation; the signature stays as it is, so that call needs no change.

A test should pin down the header texts for a few label sets. "Sales", "", "" must give "Sales", "#2", "#3"; "#2", "" must give "#2", "#2 (2)"; and "Sales" with a label of three spaces must give "Sales", "#2". A single empty label must still give an empty paragraph. It is also worth asserting that a named label keeps its font while a placeholder carries the style's font, and that the title cell is the same whether or not any series is unnamed.

@@ -14,11 +14,17 @@
 	/// Turns the chart under the caret back into a grid, the reverse of GridIntoChartManip: the
 	/// grid iterates the chart's base reference, column 0 shows the category labels and column
 	/// i + 1 series i. Its normal header holds the title over column 0 and each series name over
-	/// its column. Cells get the new element style and, in the details, the chart's background
-	/// color.
+	/// its column; if there are several series, an unnamed one is headed by its number instead.
+	/// Cells get the new element style and, in the details, the chart's background color.
 	/// </summary>
 	public class ChartIntoGridManip
 	{
+		/// <summary>
+		/// Starts the header text of an unnamed series, the number of the series follows. It is
+		/// no word, because the text becomes part of a report in any language.
+		/// </summary>
+		private const string UNNAMED_SERIES_PREFIX = "#";
+
 		/// <summary>
 		/// The grid takes the chart's place, and the caret ends after it.
 		/// </summary>
@@ -54,7 +60,7 @@
 			headerCells = headerCells.add(createCell(Color.createTransparent(), title.getVisible() ? createTextPar(title.getTitle(), style) : null));
 			for (int i = 0; i < series.size(); i++)
 			{
-				headerCells = headerCells.add(createCell(Color.createTransparent(), createTextPar(series.get(i).getLabel(), style)));
+				headerCells = headerCells.add(createCell(Color.createTransparent(), createSeriesNamePar(series, i, style)));
 			}
 
 			int cols = columns.size();
@@ -86,6 +92,40 @@
 			return color;
 		}
 
+		/// <summary>
+		/// A label of nothing but spaces looks as blank as an empty one.
+		/// </summary>
+		private static bool isUnnamed(RSChartLabel label)
+		{
+			return label.getText().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The number counts all series from 1, not only the unnamed ones. If another series is
+		/// really labelled like that, a counter is appended. Two placeholders never clash, their
+		/// numbers differ.
+		/// </summary>
+		private static string createPlaceholderName(RSChartSerieArray series, int index)
+		{
+			string numbered = UNNAMED_SERIES_PREFIX + (index + 1);
+			string name = numbered;
+			for (int counter = 2; isLabelInUse(series, name); counter++)
+			{
+				name = numbered + " (" + counter + ")";
+			}
+			return name;
+		}
+
+		private static bool isLabelInUse(RSChartSerieArray series, string name)
+		{
+			bool inUse = false;
+			for (int i = 0; i < series.size() && !inUse; i++)
+			{
+				inUse = series.get(i).getLabel().getText().Trim().Equals(name);
+			}
+			return inUse;
+		}
+
 		private static RSCell createCell(Color bgColor, RSPar parOrNull)
 		{
 			RSContent content = parOrNull != null ? ContentHelper.createWith(RSContentElem.createPar(parOrNull)) : ContentHelper.createEmpty();
@@ -100,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// A label keeps its own font; an empty label gives an empty paragraph.
+		/// A label keeps its own font; an empty label gives an empty paragraph. Series labels come
+		/// through createSeriesNamePar, which replaces the blank ones where that is needed.
 		/// </summary>
 		private static RSPar createTextPar(RSChartLabel label, NewElemStyle style)
 		{
@@ -112,6 +153,27 @@
 			else
 			{
 				par = createPar(style, RSParElem.create(label.getFont(), RSParElemKind.createText(label.getText())));
+			}
+			return par;
+		}
+
+		/// <summary>
+		/// The header of a series column. Among several series an unnamed one gets a placeholder
+		/// in the font of the new element style, so that the columns can be told apart; a single
+		/// series needs none.
+		/// </summary>
+		private static RSPar createSeriesNamePar(RSChartSerieArray series, int index, NewElemStyle style)
+		{
+			RSChartLabel label = series.get(index).getLabel();
+			RSPar par;
+			if (series.size() > 1 && isUnnamed(label))
+			{
+				string name = createPlaceholderName(series, index);
+				par = createPar(style, RSParElem.create(style.getFont(), RSParElemKind.createText(name)));
+			}
+			else
+			{
+				par = createTextPar(label, style);
 			}
 			return par;
 		}
